The big craft slot sizes its icon without regard to the slot. A loaded element icon takes its sprite's native size, so large art spills over the frame, while a stored item's icon is given the slot size whatever its proportions. Layout authors need a per-prefab inspector setting that keeps the icon's own proportions inside the slot, for elements and stored items alike. It should offer two behaviours: only reduce icons that are too large, or scale them up or down to fill the slot. Weapons keep their slightly smaller limit. Existing prefabs must look exactly as they do now.

The slot has two ways of sizing its icon, and neither combines the art's shape with the slot's size. When an element icon finishes loading, the callback calls SetNativeSize, so the sprite alone decides the result. When a stored item is shown, the size comes from _defaultSize, less 4 units per axis for weapons, so the slot alone decides.

Take a slot of 100x100 and a sprite whose native size is 256x128. As an element it ends at 256x128 and runs well past the frame on both axes. As a non-weapon stored item the same sprite gets a 100x100 rect, and as a weapon 96x96. In a square rect a two-to-one sprite is squashed, unless the Image component is set to preserve its aspect in the prefab, which still has to be checked per prefab.

I want one rule for both paths: start from the native size and multiply by a single factor, the smaller of box width over native width and box height over native height. For 256x128 in 100x100 the ratios are 0.390625 and 0.78125, so the factor is 0.390625 and the icon becomes 100x50. For a weapon the box is 96x96, the factor is 0.375 and the result is 96x48. Using one factor for both axes is what keeps the proportions.

Small art needs a decision, which is why a plain on/off switch is not enough. A 48x48 sprite in a 100x100 slot gives a factor of about 2.08. Some layouts will want it enlarged to 100x100, others will prefer it crisp at 48x48. So I add a small enum with None, ShrinkToSlot and ScaleToSlot. The shrinking mode caps the factor at 1, and the scaling mode uses it as computed. With None, the 48x48 element icon stays 48x48 and the stored item still gets the full slot size, as today.

The simplest alternative is to turn on Image.preserveAspect from code. That would help stored items, but it only affects how the sprite is drawn inside the rect, and the element path sets that rect to native size, so the overflow would remain. It also has no way to say "shrink but never enlarge". Dropping SetNativeSize from the callback would fix the overflow but change the look of every existing slot, which is not acceptable here. Computing the size explicitly handles both paths and stays optional.

The setting belongs in a serialized field rather than in an Init parameter. How an icon should sit in its frame is a property of the prefab's layout, not of the item. CraftElementFrame calls Init with a group and an element, or with a stored item, and those calls keep their signatures. The field defaults to None, so prefabs saved without a value keep their current sizing.

In the loading callback the fitting must come straight after SetNativeSize and stay inside the check that CurrentStoredItem is null. If a stored item has taken over the slot before the load finishes, the late callback must not resize that item's icon. Placing the call there gives it exactly the protection the existing native sizing already has.

The stored-item path needs more care, because it does not call SetNativeSize today. That call also collapses the icon's anchors, so I only make it when a fit mode is chosen; with None the method must leave the rect exactly as the existing assignment sets it. With a mode on, I read the size just assigned as the box, which carries the weapon reduction along without repeating the weapon test. If the item has no sprite, SetNativeSize does nothing, the rect still equals the box, the factor is 1 and the size is unchanged.

There is one degenerate case. sizeDelta is the real size only when the anchors coincide; on a stretched slot it can be zero or negative, and a factor derived from it would make the icon vanish or flip. The helper therefore returns early when any dimension is not positive, leaving the icon at native size. A prefab with a stretched slot gains nothing from the option, but it does not lose its icon either.

A test should pin the sizes for a 100x100 slot. With ScaleToSlot, 256x128 gives 100x50, 48x48 gives 100x100, and a 256x128 weapon gives 96x48. With ShrinkToSlot, 48x48 stays 48x48 and 256x128 still gives 100x50. With None, a loaded element keeps its native size and a stored item keeps 100x100, or 96x96 for a weapon. It is also worth showing a stored item before an element load completes and asserting that its size survives the callback. The header comment should mention the setting too, since it describes how the default size is used.

@@ -1,7 +1,8 @@
 /*
  * Shows one large craft selection slot, either as a craft element's icon loaded in the background
  * or as a concrete stored item with its own sprite, tint and gemstone decorators. Awake records
- * the slot's default size, which both Init overloads later reuse for the icon. The element
+ * the slot's default size, which both Init overloads later reuse for the icon. A fit mode set on
+ * the prefab can keep the icon's own proportions inside that size; it is off by default. The element
  * overload also remembers the craft group, and UpdateView needs that group to decide whether a
  * rarity is available. Setting CurrentStoredItem rebuilds the decorators, and OnClicked opens item
  * info only while such an item is set.
@@ -31,6 +32,21 @@
         [SerializeField] private GameObject _enabledGameObject;
         [SerializeField] private RectTransform _decoratorsHolder;
 
+        /// <summary>
+        /// How the icon is sized against the slot. Chosen per prefab in the inspector.
+        /// </summary>
+        private enum IconFitMode
+        {
+            // Element icons keep their native size, stored item icons take the slot size.
+            None,
+            // Native proportions; reduced when larger than the slot, never enlarged.
+            ShrinkToSlot,
+            // Native proportions; scaled up or down to the largest size the slot can hold.
+            ScaleToSlot
+        }
+
+        [SerializeField] private IconFitMode _iconFitMode = IconFitMode.None;
+
         private CraftElementGroup _currentCraftElementGroup;
         private Vector2 _defaultSize;
         private RectTransform _iconRectTransform;
@@ -93,6 +109,7 @@
                 {
                     _icon.gameObject.SetActive(true);
                     _icon.SetNativeSize();
+                    FitIconToBox(_defaultSize);
                     _throbber.SetActive(false);
                 }
             }, craftElement.EquipmentIcon);
@@ -114,6 +131,15 @@
             _iconRectTransform.sizeDelta =eq!=null && eq.GetEquipmentType() == Settings.EquipmentType.WEAPON_EQUIPMENT ? 
                 _defaultSize - Vector2.one * 4f  : _defaultSize;
 
+            // With a fit mode the size set above is only the limit, so weapons keep their smaller
+            // box. SetNativeSize also changes the anchors, so it is not called without a fit mode.
+            if (_iconFitMode != IconFitMode.None)
+            {
+                Vector2 box = _iconRectTransform.sizeDelta;
+                _icon.SetNativeSize();
+                FitIconToBox(box);
+            }
+
             if (storedItem.HasColor())
             {
                 _icon.material = Main.Instance.MaterialsCollection.ColoredIconMaterial;
@@ -128,6 +154,28 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Scales the icon, which must already have its native size, to lie inside the given box
+        /// without changing its proportions. Does nothing when no fit mode is set.
+        /// </summary>
+        private void FitIconToBox(Vector2 box)
+        {
+            if (_iconFitMode == IconFitMode.None)
+                return;
+
+            Vector2 nativeSize = _iconRectTransform.sizeDelta;
+            // A stretched slot can report a zero or negative sizeDelta; scaling by it would hide
+            // or flip the icon, so the native size is kept.
+            if (nativeSize.x <= 0f || nativeSize.y <= 0f || box.x <= 0f || box.y <= 0f)
+                return;
+
+            float scale = Mathf.Min(box.x / nativeSize.x, box.y / nativeSize.y);
+            if (_iconFitMode == IconFitMode.ShrinkToSlot)
+                scale = Mathf.Min(scale, 1f);
+
+            _iconRectTransform.sizeDelta = nativeSize * scale;
+        }
 
         public void UpdateView(SelectCraftElement selectCraftElement)
         {
